The Data Template field row repeats itself wherever things come in pairs. The date and time properties have the same setter body, the up and down buttons are built and wired by near-identical lines, every child control spells out its position and size in full, and the "pick the first format" rule is written twice. Anyone changing one half has to remember the other. Please reduce this to one statement of each rule. The row must look and behave exactly as it does now, including tab order, events, format lists and the properties the form sets.

The awkwardness in this control is that most of its logic comes in twos and each half is written out separately. The setters of IsDate and IsTime differ only in which flag they store, since both then call ShowFormats. The two move buttons differ only in their x position, their glyph and the event they raise. The check "if there are items, select index 0" stands once in ResetToDefault and again at the end of ShowFormats. None of this is wrong today, but every rule with two homes can drift.

ShowFormats has a quieter form of the same problem. It decides what kind of row it is with a conditional that picks DateFormats, TimeFormats or an empty array, and on the next line it decides again with `_isDate || _isTime` to set the visibility of the combo box. Those two expressions have to agree. If a third kind of format were introduced, it would be easy to extend the first and forget the second, leaving a filled but hidden list.

I want one decision there. I resolve the list of formats into a local, fill the combo box from it, and show the combo box when the list has any entries. This is equivalent because DateFormats has six entries and TimeFormats has four, so either flag gives a non-empty list, and only when both flags are false is the list empty. I name the empty case NoFormats beside the other two arrays so that the three outcomes read alike.

For the setters I considered replacing the two booleans with one stored value saying date, time or neither. It is tempting, but it changes the properties. Today a caller can set both flags and read both back as true, with the date list winning. The form also assigns false to these flags on rows that are neither, for instance IsDate on the Open row and IsTime on the open interest row. With a single stored value I would have to define what clearing one flag does to the other, and the outcome could depend on the order of assignments. Keeping two flags and sharing the setter body avoids that question.

So the shared part becomes a small method, SetKind, that takes the flag by reference, stores the value and refreshes the formats. I deliberately do not skip the refresh when the value is unchanged. At present, assigning IsDate = true a second time refills the list and goes back to the first entry, and a shortcut there would be a change in behaviour, however small.

Take a row where IsTime is set to true while IsDate is false. Under the present lines the items are cleared, the four entries HHmmss, HH:mm:ss, HH:mm and HHmm are put in, Visible becomes true because the second flag is true, and index 0 selects HHmmss. Under the new lines the local holds those same four strings, its length of 4 makes Visible true, and the shared selection method picks HHmmss. If both flags are true, both versions list the six date formats and select yyyyMMdd.

Now take a row where IsDate is set to false and IsTime is false as well. The present code clears the items, adds an empty array, hides the combo box and skips the selection because the count is 0. The new code does the same: the list is NoFormats, its length is 0, so the combo box is hidden and the guard in SelectFirstFormat leaves the index alone. That guard has to stay, because ResetToDefault runs for rows without formats too, and setting SelectedIndex to 0 on an empty list throws.

In the constructor, each control repeats `Location = new Point(...)` and `Size = new Size(...)`, and then has to be named once more in the AddRange call. Forgetting that last step would give a control that exists but never appears. A generic Place method that sets the bounds, adds the control to the row and returns it closes that gap, and the return type lets the readonly fields still be assigned in the constructor with their own types. The numbers stay as they are, for example 138, 2, 150, 20 for txtTag.

The order of the Place calls matters, because adding to Controls determines z-order and default tab order. I keep the sequence chbField, lblName, txtTag, cmbFormat, btnUp, btnDown, which is exactly the order AddRange receives today. Adding one at a time instead of in a batch may cost a few extra layout passes while the row is being constructed, but nothing in the constructor docks or anchors a control, so the positions come out the same.

The move buttons get a thin method on top of Place, since they share a top of 1 and a size of 24 by 22. It takes the x position, the glyph and the click handler. The handlers remain lambdas that evaluate UpClick or DownClick at the moment of the click, which is essential: the form subscribes after construction, so passing the event's current value instead would capture null and the buttons would go dead. The sender remains the row itself and not the button, and the form's shared handlers probably rely on that to know which row to move.

I leave the handlers of chbField and txtTag alone. Each exists only once and does something different, so folding them into a helper would hide more than it saves. They are still attached after all six controls exist, so the checkbox handler, which touches both txtTag and cmbFormat, cannot run against an unassigned field. I also keep the language level where it is: the helpers need nothing newer than the null-conditional calls already used here.

A test should pin down the four combinations of IsDate and IsTime: the items, the selected entry and the values both properties return. Visibility needs care, because Visible reads false while the parent is not shown, so it has to be checked on a displayed form. Beyond that, I would check that ResetToDefault returns a date row to yyyyMMdd after another choice and does not throw on a plain row, that the child controls keep their order and bounds, and that clicking each arrow raises only its own event with the row as sender.

@@ -13,6 +13,7 @@
     {
         private static readonly string[] DateFormats = { "yyyyMMdd", "MM/dd/yyyy", "dd/MM/yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "M/d/yyyy" };
         private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HH:mm", "HHmm" };
+        private static readonly string[] NoFormats = new string[0];
 
         private readonly CheckBox chbField;
         private readonly Label lblName;
@@ -30,17 +31,14 @@
 
         public ctlDataTemplateField()
         {
-            chbField = new CheckBox { Location = new Point(3, 4), Size = new Size(18, 18) };
-            lblName = new Label { Location = new Point(24, 5), Size = new Size(110, 18) };
-            txtTag = new TextBox { Location = new Point(138, 2), Size = new Size(150, 20) };
-            cmbFormat = new ComboBox { Location = new Point(294, 2), Size = new Size(120, 20), DropDownStyle = ComboBoxStyle.DropDown, Visible = false };
-            btnUp = new Button { Location = new Point(420, 1), Size = new Size(24, 22), Text = "▲" };
-            btnDown = new Button { Location = new Point(446, 1), Size = new Size(24, 22), Text = "▼" };
-            Controls.AddRange(new Control[] { chbField, lblName, txtTag, cmbFormat, btnUp, btnDown });
+            chbField = Place(new CheckBox(), 3, 4, 18, 18);
+            lblName = Place(new Label(), 24, 5, 110, 18);
+            txtTag = Place(new TextBox(), 138, 2, 150, 20);
+            cmbFormat = Place(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Visible = false }, 294, 2, 120, 20);
+            btnUp = PlaceMoveButton(420, "▲", (s, e) => UpClick?.Invoke(this, e));
+            btnDown = PlaceMoveButton(446, "▼", (s, e) => DownClick?.Invoke(this, e));
             chbField.CheckedChanged += (s, e) => { txtTag.Enabled = cmbFormat.Enabled = chbField.Checked; CheckedChanged?.Invoke(); };
             txtTag.TextChanged += (s, e) => FieldTagChanged?.Invoke();
-            btnUp.Click += (s, e) => UpClick?.Invoke(this, e);
-            btnDown.Click += (s, e) => DownClick?.Invoke(this, e);
         }
 
         /// <summary>
@@ -83,21 +81,13 @@
         public bool IsDate
         {
             get { return _isDate; }
-            set
-            {
-                _isDate = value;
-                ShowFormats();
-            }
+            set { SetKind(ref _isDate, value); }
         }
 
         public bool IsTime
         {
             get { return _isTime; }
-            set
-            {
-                _isTime = value;
-                ShowFormats();
-            }
+            set { SetKind(ref _isTime, value); }
         }
 
         public bool IsUpVisible
@@ -130,17 +120,55 @@
         {
             FieldTag = FieldTagDefault;
             IsFieldChecked = true;
+            SelectFirstFormat();
+        }
+
+        private void ShowFormats()
+        {
+            string[] formats = _isDate ? DateFormats : _isTime ? TimeFormats : NoFormats;
+            cmbFormat.Items.Clear();
+            cmbFormat.Items.AddRange(formats);
+            cmbFormat.Visible = formats.Length > 0;
+            SelectFirstFormat();
+        }
+
+        /// <summary>
+        /// Selects the first format, if the field has formats at all.
+        /// </summary>
+        private void SelectFirstFormat()
+        {
             if (cmbFormat.Items.Count > 0)
                 cmbFormat.SelectedIndex = 0;
         }
 
-        private void ShowFormats()
+        /// <summary>
+        /// Stores the date or time flag and refills the formats, even when the flag stays the same.
+        /// </summary>
+        private void SetKind(ref bool kind, bool value)
         {
-            cmbFormat.Items.Clear();
-            cmbFormat.Items.AddRange(_isDate ? DateFormats : _isTime ? TimeFormats : new string[0]);
-            cmbFormat.Visible = _isDate || _isTime;
-            if (cmbFormat.Items.Count > 0)
-                cmbFormat.SelectedIndex = 0;
+            kind = value;
+            ShowFormats();
+        }
+
+        /// <summary>
+        /// Adds a control to the row at the given bounds; the order of the calls is the tab order.
+        /// </summary>
+        private T Place<T>(T control, int left, int top, int width, int height) where T : Control
+        {
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds one of the two buttons that move the row.
+        /// </summary>
+        private Button PlaceMoveButton(int left, string text, EventHandler click)
+        {
+            Button button = Place(new Button { Text = text }, left, 1, 24, 22);
+            button.Click += click;
+            return button;
         }
     }
 }
